The record properties dialog states the same rules in more than one place. Whether the fiber end names apply, and whether they differ from the result's current names, is worked out separately for showing, comparing and saving. The save-and-next and save-and-previous buttons each carry their own full copy of the same steps. A later change to one copy can easily miss the others, so that OK and the actual save disagree, or the two buttons drift apart. Each rule should be stated once. Nothing the user or calling code notices should change.

The dialog asks one question about fiber ends in three places. When the boxes are filled, isFiber is computed as m_resultBrief being non-null and IsFiber() returning true. The comparison against stored values repeats that condition before it looks at the two boxes, and the saving code repeats it again before it decides whether to write the end names. All three agree today, so this is not a wrong result I am correcting; it is one rule kept in step by hand.

The second half of the fiber rule is duplicated as well. The comparison code fetches both end names into fibEnd1 and fibEnd2 and returns true if either box differs. The saving code fetches the same two names into locals with the same names and tests both boxes in a single condition. The shapes differ, one with two separate tests and the other with an or, but the meaning is identical. A reader has to work that out before trusting that whatever turns OK on is also what gets written.

The navigation buttons have the plainer form of the problem. btnSaveAndNext_Click and btnSaveAndPrevious_Click both save if anything changed, set m_savedAndNavigated, disable bCancel, clear ControlBox, take a new brief from a delegate, refill the fields, refresh the buttons and set bOK.Enabled. The only real difference is NavigateNext against NavigatePrev. Even the comment explaining why bOK.Enabled comes last sits in only one of them, so someone reordering the other has no warning.

I want each of these rules to have one home. For the fiber part I use two small private properties: HasFiberBrief for whether the end names apply at all, and FiberEndsModified for whether either box differs from the brief. The second builds on the first, so the null check and the IsFiber() call always guard the GetEndName calls. For navigation I use one private method, SaveAndNavigate, which takes the delegate to call.

An alternative would be to let the saving code write both end names whenever there is a fiber brief, without comparing. That is shorter, but it would set updateBrief on every fiber save and so call m_rec.UpdateBrief when neither name had changed. I can't assume that is harmless, and it would be a behaviour change in what should be a pure tidy-up. Keeping the comparison and sharing it costs nothing and leaves the write conditional, exactly as it is.

Another option is to compute the fiber state once when the fields are filled and keep it in a member. I don't like that, because m_resultBrief is replaced on navigation and its end names are overwritten by SetEndName during a save. A stored answer would need refreshing at each of those points, which swaps duplicated conditions for a duplicated duty to invalidate. Properties that read the brief each time always describe the current one, which is what the present conditions do too.

Take a fiber brief whose end names are A1 and B1, with the boxes showing A1 and B2. Today the comparison passes the first test, finds that B2 differs from B1 and returns true; on saving, the combined condition is true, both names are written and updateBrief becomes true. With the shared property, HasFiberBrief is true, the first inequality is false and the second true, so FiberEndsModified is true in both places. Saving still writes A1 for the first end and B2 for the second.

Now take a null brief. Today the comparison skips the fiber block and goes on to the length and notes, while saving skips its block and leaves updateBrief as the earlier length step set it. Under the new form HasFiberBrief stops at the null check, FiberEndsModified is false, and neither GetEndName nor SetEndName is reached. A brief that is present but not fiber gives the same false answer after one IsFiber() call. So the boxes can hold any text without affecting the outcome, as now.

Once the fiber test is a single property, the end of the comparison reads better as one return: fiber ends, then the length box if it is visible and its text differs from ManualEnteredLength.Text(m_rec), then the notes. The order matches today's tests, and the short-circuit operators stop at the first difference just as the early returns do. If the fiber ends and the length match while the notes differ, the answer is true; if all three match, it is false. The length text is still not requested while its box is hidden.

There is one small difference in how often things are called. The present code fetches both end names before it compares either, whereas the shared property asks for the second only when the first box matches. GetEndName is probably a plain lookup, since the dialog already calls it freely while filling boxes and checking for changes, so I expect no visible effect. It is still worth confirming that it changes no state before relying on this.

In the saving code, the position of the check matters more than its form. It has to be evaluated before the two SetEndName calls, because afterwards the brief would hold the new names and the comparison would report no change. Using FiberEndsModified directly as the condition preserves that: it is read once, the names are written inside the block, and updateBrief is set there. The comment that both names are written when either differs stays true, so I keep it.

For navigation, the null-conditional call moves along with the delegate. Today NavigateNext?.Invoke() yields null when nothing is assigned, and m_resultBrief becomes null; navigate?.Invoke() does the same for a null argument. The delegate is now picked up when the button is clicked rather than after the save, which would matter only if something reassigned it in the middle of saving. The calling code sets both delegates as plain assignments on the dialog it has just created, so I see no practical difference.

Suppose the user edits a field and presses the next button. Today the save runs, m_savedAndNavigated becomes true, bCancel is disabled, ControlBox becomes false, the next brief arrives and OK ends up enabled. The shared method does all of that in the same order with NavigateNext as its argument. If nothing was edited and nothing had been saved before, the block is skipped and OK ends up disabled, whichever button was pressed. Both click handlers keep their names and signatures, since the form's event wiring probably refers to them by name.

Tests should pin agreement rather than new behaviour. With a fiber brief, changing only the first end, only the second, or neither should decide both whether the dialog counts as modified and whether the end names are written. A null brief and a non-fiber brief should ignore those boxes entirely. For navigation, one case run through both buttons, with and without an edit, should check that the right delegate is called after any save, and that Cancel, the control box and OK end in matching states.

@@ -241,7 +241,7 @@
 			tbServiceRec.Text = m_rec.service;
 			tbNotes.Text = m_rec.notes;
 
-			bool isFiber = m_resultBrief != null && m_resultBrief.IsFiber();
+			bool isFiber = HasFiberBrief;
 			lblFiberEnd1.Visible = tbFiberEnd1.Visible = isFiber;
 			lblFiberEnd2.Visible = tbFiberEnd2.Visible = isFiber;
 			tbFiberEnd1.Text = isFiber ? m_resultBrief.GetEndName(true) : "";
@@ -255,6 +255,29 @@
 		}
 
 		/// <summary>
+		/// True when a brief is present and reports a fiber result; only then do the fiber end
+		/// boxes take part in showing, comparing and saving.
+		/// </summary>
+		private bool HasFiberBrief
+		{
+			get { return m_resultBrief != null && m_resultBrief.IsFiber(); }
+		}
+
+		/// <summary>
+		/// True when either fiber end box differs from the brief's current name for that end;
+		/// always false without a fiber brief.
+		/// </summary>
+		private bool FiberEndsModified
+		{
+			get
+			{
+				return HasFiberBrief &&
+					(tbFiberEnd1.Text != m_resultBrief.GetEndName(true) ||
+					tbFiberEnd2.Text != m_resultBrief.GetEndName(false));
+			}
+		}
+
+		/// <summary>
 		/// Compares each box with its stored value and returns true at the first difference. Fiber
 		/// ends are compared with the brief's current names, and length only while its box is
 		/// visible. Typing "A" into an unchanged box and deleting it again yields false, so OK
@@ -314,28 +337,9 @@
 					return true;
 				}
 
-				if (m_resultBrief != null && m_resultBrief.IsFiber())
-				{
-					string fibEnd1 = m_resultBrief.GetEndName(true);
-					string fibEnd2 = m_resultBrief.GetEndName(false);
-
-					if (tbFiberEnd1.Text != fibEnd1)
-					{
-						return true;
-					}
-					if (tbFiberEnd2.Text != fibEnd2)
-					{
-						return true;
-					}
-				}
-				if (tbLength.Visible && tbLength.Text != ManualEnteredLength.Text(m_rec))
-				{
-					return true;
-				}
-				if (tbNotes.Text != m_rec.notes)
-					return true;
-
-				return false;
+				return FiberEndsModified ||
+					(tbLength.Visible && tbLength.Text != ManualEnteredLength.Text(m_rec)) ||
+					tbNotes.Text != m_rec.notes;
 			}
 		}
 
@@ -513,18 +517,12 @@
 			m_rec.notes = tbNotes.Text;
 			m_rec.horzRec = rbHorz.Checked;
 
-			if (m_resultBrief != null && m_resultBrief.IsFiber())
-			{
-				string fibEnd1 = m_resultBrief.GetEndName(true);
-				string fibEnd2 = m_resultBrief.GetEndName(false);
-
-				// Both end names are written whenever either differs from the brief.
-				if (tbFiberEnd1.Text != fibEnd1 || tbFiberEnd2.Text != fibEnd2)
-				{
-					m_resultBrief.SetEndName(tbFiberEnd1.Text, true);
-					m_resultBrief.SetEndName(tbFiberEnd2.Text, false);
-					updateBrief = true;
-				}
+			// Both end names are written whenever either differs from the brief.
+			if (FiberEndsModified)
+			{
+				m_resultBrief.SetEndName(tbFiberEnd1.Text, true);
+				m_resultBrief.SetEndName(tbFiberEnd2.Text, false);
+				updateBrief = true;
 			}
 			if (updateBrief)
 			{
@@ -619,7 +617,7 @@
 		/// Saves before moving; Cancel and the control box are then disabled because the earlier
 		/// record is already written. A missing delegate leaves the brief null.
 		/// </summary>
-		private void btnSaveAndNext_Click(object sender, EventArgs e)
+		private void SaveAndNavigate(NavigateDelegate navigate)
 		{
 			if (FieldsModified)
 			{
@@ -628,26 +626,21 @@
 				bCancel.Enabled = false;
 				ControlBox = false;
 			}
-			m_resultBrief = NavigateNext?.Invoke();
+			m_resultBrief = navigate?.Invoke();
 			SetFields();
 			UpdateNavigateButtons();
 			// Set last because the TextChanged handlers fired by SetFields also write bOK.Enabled.
 			bOK.Enabled = m_savedAndNavigated;
 		}
 
+		private void btnSaveAndNext_Click(object sender, EventArgs e)
+		{
+			SaveAndNavigate(NavigateNext);
+		}
+
 		private void btnSaveAndPrevious_Click(object sender, EventArgs e)
 		{
-			if (FieldsModified)
-			{
-				SaveChanges();
-				m_savedAndNavigated = true;
-				bCancel.Enabled = false;
-				ControlBox = false;
-			}
-			m_resultBrief = NavigatePrev?.Invoke();
-			SetFields();
-			UpdateNavigateButtons();
-			bOK.Enabled = m_savedAndNavigated;
+			SaveAndNavigate(NavigatePrev);
 		}
 
 		/// <summary>
